The checks on generated SQL barely cover the current culture. Only the literal checks switch it, and only to de-DE. That exposes a decimal comma, but it cannot reveal a date written in another calendar. Keyword quoting, catalog default parsing and date defaults in column definitions are checked only under whatever culture the machine has. All literal checks also sit in one test, so the first failure hides the rest. Please cover these outputs under cultures that would really change them, report literal cases separately, keep every existing check, and always restore the previous culture.

The literal test is the one place here that takes culture seriously. It stores the thread's culture, sets de-DE, makes a run of assertions inside a try block and puts the old culture back in finally. The mechanism is sound. What bothers me is how little it proves, and how awkward it would be to repeat for other outputs that a culture could equally disturb.

For doubles, de-DE is the right choice. If the builder formatted 1.5 with the current culture, the text would be 1,5 and the comparison with 1.5 would fail. In a SQL statement that comma would separate two values, so the check guards something that matters.

For dates, de-DE proves almost nothing. It uses the Gregorian calendar and a colon between hours and minutes, so formatting 2 January 2020 at 03:04:05 with a year-month-day pattern gives the same digits whether or not the code passes the invariant culture. The two convert assertions would pass against a builder that forgot about culture entirely.

A culture whose default calendar is not Gregorian closes that hole. Under th-TH the year 2020 is written as 2563 when the current culture is used. The expected text stays convert(datetime2,'2020-01-02T03:04:05.5',126), while a culture-bound builder would yield a literal starting with 2563. SQL Server would accept that value happily and store a date more than five centuries off, which is worse than an error. I therefore run both date assertions under de-DE and th-TH, and keep the datetime case with its three fraction digits exactly as it is.

The other weakness is the test's shape. Strings, blobs, booleans, doubles, dates, null and the unsupported type are all checked in sequence, and the first mismatch ends the method. If the blob format broke, nobody would learn from that run whether dates still worked. A theory suits the simple value-to-text cases, because each row then reports on its own. All five of those rows still run under de-DE, as they do today.

Doubles get their own theory, because there the culture is the point rather than a background condition. Besides 1.5 under both cultures I want -1234.5 under de-DE: it has a sign and enough digits for a group separator, so a format that groups thousands would show up as well as one that uses a comma for the fraction. The expected text is simply -1234.5.

The unsupported type becomes a small fact of its own, since it expects an exception rather than a string. It stays under de-DE, so nothing about the present check is relaxed. The builder is still created before the culture changes in all of these, so plug-in lookup is not drawn into what the literal cases measure.

The same concern applies in the opposite direction when catalog defaults are read. The present rows there cover an int, a varbinary, an nvarchar and an int that does not parse, and none contains a fraction. Under de-DE a point is the group separator, so a culture-bound parse of 1.5 gives 15 without complaint. A numeric column with precision 10 and scale 2 and the default ((1.5)) is the natural probe. I convert the result to double before comparing, because the value is what I want to pin and the boxed numeric type is not something I want this case to dictate.

Column definitions also write defaults. The existing test covers a string literal, an absent default and a raw sysdatetime() expression, but no date passed as an object. I add a TimeStamp column with a DateTime default under both cultures. There I compare only the beginning of the quoted value, '2020-01-02T03:04:05, because the fraction digits probably depend on the column type and are not what this case is about. A Buddhist year would still fail it.

Keyword quoting is a different kind of culture trap. The identifier rows use select, which has no letter i, so they cannot notice Turkish casing. Under tr-TR the upper-case form of insert has a dotted capital, and the lower-case form of INSERT has a dotless letter. A lookup that changes case with the current culture would therefore miss the keyword and leave it bare, giving insert where [insert] is needed. Both spellings are worth a row, since I do not want to assume which direction a lookup might convert.

With this many places switching culture, repeating the save, try and finally pattern would bury the assertions. I considered one class-wide culture set in a constructor, but the tests need different cultures, and a single choice would bring back the present problem of one culture standing for all. A small disposable scope is the better fit: it remembers the culture when it is created, sets the named one, and restores the old one in Dispose. Because a using statement disposes on failure too, a failed assertion does not leak its culture into later tests on the same thread.

The scope touches only CurrentCulture, as the present code does. The UI culture affects message texts, and none of these cases compares one. The tests are synchronous, so setting the thread's culture is enough and there is no continuation to worry about.

The description at the top says culture-sensitive output is checked under de-DE, which would become incomplete, so it has to name the three cultures and why each is there. A later reader who sees th-TH without that reason might well take it for an arbitrary choice and simplify it away.

What I cannot settle from the tests is whether the data layer meets every new expectation. The existing double check suggests that invariant formatting is deliberate, and the rest is probably handled in the same spirit, but the Turkish keyword case, the numeric default and the Thai dates still have to be confirmed by running them. If one fails, the expected text is right and the production code is what needs correcting, because the server's reading of a statement does not depend on the client's regional settings.

@@ -4,8 +4,9 @@
  * expected strings. Builder selects the product and points plug-in lookup at the test folder. It
  * then resolves the SQL Server factory from a stub identifier and creates a builder over a
  * connection object whose constructor never ran. The two probe classes subclass the trigger
- * builders only to reach their protected text methods. Culture-sensitive output is checked under
- * de-DE, and the previous culture is restored afterwards.
+ * builders only to reach their protected text methods. Output that a culture could change is
+ * checked under de-DE for its decimal comma, th-TH for its Buddhist calendar and tr-TR for its
+ * dotted i, and the previous culture is restored afterwards.
  */
 using System;
 using System.Globalization;
@@ -84,6 +85,19 @@
         }
 
         [Theory]
+        [InlineData("insert")]
+        [InlineData("INSERT")]
+        public void KeywordsAreQuotedUnderTurkishCasing(string keyword)
+        {
+            var builder = new StringBuilder();
+            // tr-TR pairs i with a dotted capital and I with a dotless small letter, so a lookup
+            // that changes case with the current culture would miss the keyword.
+            using (new CultureScope("tr-TR"))
+                SqlServerObjectName.AppendIdentifier(keyword, builder);
+            Assert.Equal("[" + keyword + "]", builder.ToString());
+        }
+
+        [Theory]
         [InlineData("a.b.c.d.e")]
         [InlineData("[unclosed")]
         [InlineData("a b")]
@@ -93,42 +107,71 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => SqlServerObjectName.Parse(text));
         }
 
-        [Fact]
-        public void LiteralsAreWrittenInSqlServerSyntax()
-        {
-            var builder = Builder();
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // Under de-DE the decimal separator is a comma, so the 1.5 check shows doubles are
-            // written without regard to culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                // Strings become N-prefixed literals with their quotes doubled, blobs become
-                // lower-case hex after 0x, and true becomes 1.
-                Assert.Equal("N'O''Brien'", builder.GetSqlLiteral("O'Brien", DbDataType.String, null));
-                Assert.Equal("0x0aff", builder.GetSqlLiteral(new byte[] { 0x0a, 0xff }, DbDataType.BLOB, null));
-                Assert.Equal("1", builder.GetSqlLiteral(true, DbDataType.Boolean, null));
-                Assert.Equal("1.5", builder.GetSqlLiteral(1.5, DbDataType.Double, null));
+        /// <summary>
+        /// Strings become N-prefixed literals with their quotes doubled, blobs become lower-case
+        /// hex after 0x, and true becomes 1. A string given for a DateTime is written as a string
+        /// literal, not converted.
+        /// </summary>
+        [Theory]
+        [InlineData("O'Brien", DbDataType.String, "N'O''Brien'")]
+        [InlineData(new byte[] { 0x0a, 0xff }, DbDataType.BLOB, "0x0aff")]
+        [InlineData(true, DbDataType.Boolean, "1")]
+        [InlineData("2020-01-02", DbDataType.DateTime, "N'2020-01-02'")]
+        [InlineData(null, DbDataType.Int32, "null")]
+        public void LiteralsAreWrittenInSqlServerSyntax(object value, DbDataType type, string expected)
+        {
+            var builder = Builder();
+            using (new CultureScope("de-DE"))
+                Assert.Equal(expected, builder.GetSqlLiteral(value, type, null));
+        }
+
+        /// <summary>
+        /// Under de-DE the decimal separator is a comma and the point groups thousands, so these
+        /// values show that doubles are written without regard to culture.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", 1.5, "1.5")]
+        [InlineData("de-DE", -1234.5, "-1234.5")]
+        [InlineData("th-TH", 1.5, "1.5")]
+        public void DoubleLiteralsIgnoreTheCurrentCulture(string culture, double value, string expected)
+        {
+            var builder = Builder();
+            using (new CultureScope(culture))
+                Assert.Equal(expected, builder.GetSqlLiteral(value, DbDataType.Double, null));
+        }
+
+        /// <summary>
+        /// th-TH counts years in the Buddhist era, so a date formatted with the current culture
+        /// would carry the year 2563 instead of 2020.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        public void DateTimeLiteralsIgnoreTheCurrentCulture(string culture)
+        {
+            var builder = Builder();
+            using (new CultureScope(culture))
+            {
                 // Without column information a DateTime converts as datetime2 with style 126 and
                 // only the fraction digits it needs, so 500 ms gives .5.
                 Assert.Equal("convert(datetime2,'2020-01-02T03:04:05.5',126)",
                     builder.GetSqlLiteral(new DateTime(2020, 1, 2, 3, 4, 5, 500), DbDataType.DateTime, null));
-                // A string given for a DateTime is written as a string literal, not converted.
-                Assert.Equal("N'2020-01-02'", builder.GetSqlLiteral("2020-01-02", DbDataType.DateTime, null));
                 // a plain datetime column takes at most three fraction digits
                 var plainDatetime = new SqlServerAttribute(null, 1, "D", "datetime", null, null, 8, true, false, null);
                 // Adding 1234567 ticks gives a fraction of 0.1234567 seconds, which the datetime
                 // column writes as .123.
                 Assert.Equal("convert(datetime,'2020-01-02T03:04:05.123',126)",
                     builder.GetSqlLiteral(new DateTime(2020, 1, 2, 3, 4, 5).AddTicks(1234567), DbDataType.DateTime, () => plainDatetime));
-                Assert.Equal("null", builder.GetSqlLiteral(null, DbDataType.Int32, null));
-                // DbDataType.Other has no literal form and throws NotSupportedException.
+            }
+        }
+
+        [Fact]
+        public void ValuesOfOtherTypesHaveNoLiteralForm()
+        {
+            var builder = Builder();
+            // DbDataType.Other has no literal form and throws NotSupportedException.
+            using (new CultureScope("de-DE"))
                 Assert.Throws<NotSupportedException>(() => builder.GetSqlLiteral(1, DbDataType.Other, null));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
         }
 
         /// <summary>
@@ -171,6 +214,19 @@
         }
 
         [Fact]
+        public void FractionalCatalogDefaultsAreParsedWithADecimalPoint()
+        {
+            // The catalog writes a decimal point whatever the client's culture. Under de-DE the
+            // point groups thousands, so a culture-bound parse would read 1.5 as 15.
+            using (new CultureScope("de-DE"))
+            {
+                var attribute = new SqlServerAttribute(null, 1, "COL", "numeric", 10, 2, 9, true, false, "((1.5))");
+                // Only the value matters here, not which numeric type carries it.
+                Assert.Equal(1.5, Convert.ToDouble(attribute.GetDefaultValue(), CultureInfo.InvariantCulture));
+            }
+        }
+
+        [Fact]
         public void ColumnDefinitionsComeFromModelTypes()
         {
             var builder = Builder();
@@ -194,6 +250,20 @@
             Assert.EndsWith(" default sysdatetime()", text.ToString());
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        public void DateDefaultsInColumnDefinitionsIgnoreTheCurrentCulture(string culture)
+        {
+            var builder = Builder();
+            var text = new StringBuilder();
+            var attribute = new SqlServerAttribute("CREATED", true, DataType.TimeStamp, false, null, null, null, null, (object)new DateTime(2020, 1, 2, 3, 4, 5));
+            using (new CultureScope(culture))
+                builder.AppendColumnRepresentation(text, attribute);
+            // The comparison stops at the seconds: fraction digits are a matter of the column type.
+            Assert.Contains("'2020-01-02T03:04:05", text.ToString());
+        }
+
         [Fact]
         public void MissingSpatialIndexIsReportedWithTheColumnName()
         {
@@ -260,6 +330,22 @@
                 var sb = new StringBuilder();
                 BuildServerSideFidSection(sb, table, variableName, 0);
                 return sb.ToString();
+            }
+        }
+
+        /// <summary>Sets the named culture on the current thread and restores the previous one when disposed.</summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
             }
         }
 
